The transparent data access client is created first and only gets its real client when SetClient runs. Any response that comes in between (access mode, read, write, commit, rollback or freeze) is rejected with a contract failure, so the real client never learns how its request ended. Such early responses should not fail. They should reach the client once it is attached, in the order they arrived and with the same arguments. A client that throws while taking one of them must neither cost it the others nor stay unattached. Responses after attachment should go straight through as they do today.

The class stands in for a client that does not exist yet. Its `_Client` field starts as null, and only `SetClient` fills it. The main port creates the object with the parameterless constructor, so there is always a stretch of time in which a provider can hold a reference to this object while nothing stands behind it. The field comment says so openly: every forward call fails its DbC check before the mapper has done its part.

That check is the problem. Each of the six response methods calls `DbC.RequireMemberNotNull(this, _Client)` and then forwards. For a request the caller could try again, but these are responses: they carry a `requestId` and are the single answer to something asked earlier. If the answer is refused here, the failure goes back to the provider, which can do little with it, and the party waiting on that id hears nothing.

Take `ReadDataObjectsResponse(7, null, data)` arriving before `SetClient`. Under the present lines `_Client` is null, the contract check fails, and the forwarding line is not reached. When `SetClient` runs a moment later, it only assigns the field, so request 7 stays unanswered. With the new lines the call returns normally and the response is kept. `SetClient` then calls `ReadDataObjectsResponse(7, null, data)` on the real client before it finishes.

Order matters as much as arrival. If `WriteDataObjectsResponse(8, null, refs)` and then `CommitResponse(9, null)` both come early, the client should see 8 before 9, since a commit result that overtakes the write result it depends on would be confusing. A single list of pending calls covers all six kinds and keeps their relative order. One slot or list per response kind would lose exactly that, and it would need six pieces of nearly identical replay code.

I store each pending response as an `Action<IDataAccessClient>` that receives the client as its argument. The alternative of small records with a kind and a set of optional arguments needs a switch at replay time, and someone would have to keep it in step with the interface. With a delegate, each method still names the one interface call it makes, right where the reader expects it. I write anonymous methods instead of lambdas because they ask less of the compiler version, and a `List` is enough for the handful of entries I expect.

Responses probably arrive on a different thread from the one that attaches the client, so holding them creates a race that did not matter before. If one thread sees a null client, and the other attaches and finishes replaying before the first adds its entry, that entry would sit in the list for good. The null test and the add therefore have to happen under one lock, and the field must be assigned under the same lock at a moment when the list is known to be empty.

I do not want to hold that lock while calling into the client. A client may well react to a response by issuing a new request or by waiting on another thread, and calling it under our lock invites a deadlock. So the delivery step takes one entry out under the lock, releases it, and then makes the call. `_Client` is published only when the list is found empty. A response that arrives during the replay still sees null, joins the end of the list, and is picked up in turn instead of overtaking older ones.

The awkward case is a client that throws while handling a held response. With a plain loop the exception would leave `SetClient` with the field still null and the rest of the list stranded, and every later response would pile up behind them. I let the delivery step continue in a `finally` block by calling itself for the remaining entries. The others are delivered, the client is attached, and the exception still propagates. The recursion is as deep as the number of held responses, which should be small. If two of them throw, the later exception replaces the earlier one, which I accept.

That exception now surfaces from `SetClient` instead of from the response method. For early responses this cannot be avoided, because the provider's call has already returned by then. For everything after attachment nothing moves: the forwarding helper reads the client under the lock, leaves the lock and calls it directly on the caller's thread, so exceptions from the client still go to the provider as they do now.

There is a price. A client that is never attached no longer shows itself through a contract failure on the first response; the responses are simply kept for as long as this object lives. I considered a limit on the list, but any number would be a guess, and going over it would bring back the lost answer. The held calls also keep the same array references for `dataObjects` and `clientReferences`, without copying. That is safe as long as the provider does not reuse those arrays after the call, which it probably does not.

The contract check in `SetClient` stays as it is and still runs first, so a client of the wrong type is refused before any held response is touched. A second `SetClient` after the first has finished finds an empty list and just replaces the field, which is what the present assignment does. The comments on the field and in `SetAccessModeResponse` both speak of the failing check, so they have to change along with the behaviour.

A test should use a recording client. It should send all six responses before attaching, check that none of them fails, attach, and then compare call order, request ids and arguments, including a null `result`. A second case should make the client throw on the first of three held responses, and expect the exception from `SetClient`, delivery of the other two, and direct forwarding afterwards. A third should have the client trigger another response from inside a replayed one and check that it arrives after those already waiting.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -15,10 +17,17 @@
     internal class TransparentDataAccessClient : TransparentBaseClient, IDataAccessClient
     {
         /// <summary>
-        /// Stays null until the Mapper calls SetClient. Every forward call fails its DbC check
-        /// before that point.
+        /// Stays null until the Mapper calls SetClient and all responses held back before that
+        /// point are delivered. Guarded by _ResponseLock.
         /// </summary>
         IDataAccessClient _Client = null;
+
+        /// <summary>
+        /// Responses that arrived while _Client was null, oldest first. Guarded by _ResponseLock.
+        /// </summary>
+        readonly List<Action<IDataAccessClient>> _PendingResponses = new List<Action<IDataAccessClient>>();
+
+        readonly object _ResponseLock = new object();
 
         internal TransparentDataAccessClient()
         {
@@ -36,7 +45,7 @@
             // yields null.
             DbC.Require(this, client is IDataAccessClient, "IDataAccessClient is necessary.");
 
-            _Client = client as IDataAccessClient;
+            DeliverPendingResponses(client as IDataAccessClient);
         }
 
         #endregion
@@ -47,10 +56,9 @@
         /// </summary>
         public void SetAccessModeResponse(int requestId, BrinoLinException result)
         {
-            // Fails through DbC instead of a NullReferenceException when a response arrives before
-            // SetClient. The arguments, including a null result, are passed on unchanged.
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.SetAccessModeResponse(requestId, result);
+            // Held back until SetClient when the response arrives earlier. The arguments,
+            // including a null result, are passed on unchanged.
+            ForwardOrHold(delegate(IDataAccessClient client) { client.SetAccessModeResponse(requestId, result); });
         }
 
         /// <summary>
@@ -58,8 +66,7 @@
         /// </summary>
         public void ReadDataObjectsResponse(int requestId, BrinoLinException result, ReadResponseData[] dataObjects)
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.ReadDataObjectsResponse(requestId, result, dataObjects);
+            ForwardOrHold(delegate(IDataAccessClient client) { client.ReadDataObjectsResponse(requestId, result, dataObjects); });
         }
 
         /// <summary>
@@ -67,8 +74,7 @@
         /// </summary>
         public void WriteDataObjectsResponse(int requestId, BrinoLinException result, int[] clientReferences)
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.WriteDataObjectsResponse(requestId, result, clientReferences);
+            ForwardOrHold(delegate(IDataAccessClient client) { client.WriteDataObjectsResponse(requestId, result, clientReferences); });
         }
 
         /// <summary>
@@ -76,8 +82,7 @@
         /// </summary>
         public void CommitResponse(int requestId, BrinoLinException result)
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.CommitResponse(requestId, result);
+            ForwardOrHold(delegate(IDataAccessClient client) { client.CommitResponse(requestId, result); });
         }
 
         /// <summary>
@@ -85,8 +90,7 @@
         /// </summary>
         public void RollbackResponse(int requestId, BrinoLinException result)
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.RollbackResponse(requestId, result);
+            ForwardOrHold(delegate(IDataAccessClient client) { client.RollbackResponse(requestId, result); });
         }
 
 
@@ -95,8 +99,53 @@
         /// </summary>
         public void FreezeResponse(int requestId, BrinoLinException result)
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.FreezeResponse(requestId, result);
+            ForwardOrHold(delegate(IDataAccessClient client) { client.FreezeResponse(requestId, result); });
+        }
+
+        /// <summary>
+        /// Forward to client, or keep the response until SetClient provides one
+        /// </summary>
+        private void ForwardOrHold(Action<IDataAccessClient> response)
+        {
+            IDataAccessClient client;
+            lock (_ResponseLock)
+            {
+                client = _Client;
+                if (client == null)
+                {
+                    _PendingResponses.Add(response);
+                    return;
+                }
+            }
+            response(client);				// Never call the client inside the lock
+        }
+
+        /// <summary>
+        /// Deliver the held responses in order of arrival, then attach the client
+        /// </summary>
+        private void DeliverPendingResponses(IDataAccessClient client)
+        {
+            Action<IDataAccessClient> response;
+            lock (_ResponseLock)
+            {
+                if (_PendingResponses.Count == 0)
+                {
+                    _Client = client;
+                    return;
+                }
+                response = _PendingResponses[0];
+                _PendingResponses.RemoveAt(0);
+            }
+
+            try
+            {
+                response(client);
+            }
+            finally
+            {
+                // A throwing client still gets the remaining responses and is attached.
+                DeliverPendingResponses(client);
+            }
         }
 
         #endregion
